A withdrawing plan is not typed as a network plan, even though every plan that draws items out of containers is also a network operation with touched containers and an empty state. Code that holds a withdrawing plan cannot ask whether it is empty or hand it to the prepare and commit path without a cast that the compiler cannot check. Withdrawing plans should be network plans by contract, as targeting plans already are.

The file declares two interfaces that sit beside the base plan contract. `ITargetingPlan` derives from `INetworkPlan`, so a targeting plan always carries `ContainersTouched` and `IsEmpty`. `IWithdrawingPlan` is declared on its own and only exposes `Withdrawals` and `FirstUse`. As a result, a variable typed `IWithdrawingPlan` has no `IsEmpty` and no `ContainersTouched`. It also cannot be passed where an `INetworkPlan` is expected, such as the `TPlan : class, INetworkPlan` constraint on the action host, unless it is cast first. That cast compiles for any interface, so the type system does not stop an implementer from forgetting `INetworkPlan`. The mistake would only show up at runtime, when the cast fails or the empty-plan check is skipped. For a plan that draws items out of chests this is a real defect in the contract. The empty check is meant to stop both prepare and commit before validation, and a withdrawing plan that cannot be asked about it gets no such guard from the types.

The fix is to make `IWithdrawingPlan` inherit `INetworkPlan`, which matches how `ITargetingPlan` is already declared. The other option is to leave the interfaces apart and have withdrawal-handling code accept `IWithdrawingPlan` and `INetworkPlan` together through a generic constraint on both. That pushes the same requirement onto every caller and keeps the gap for new implementers. The interface is the single place that can guarantee it. A default interface member that forwards to the base would not help either, because the two members already belong on the base and only the relationship is missing.

I also need to mend the comments. The summary on `IWithdrawingPlan` should say that it is a network plan, so it names the containers it touches and reports whether it is empty. The summary on `INetworkPlan` should mention that both withdrawing and targeting plans build on it. I am keeping the wording to the relationship and not promising anything about how `FirstUse` relates to `Withdrawals`, because that is not settled here.

On compatibility, the fill, network-fill and panel-take plans already list `INetworkPlan` next to `IWithdrawingPlan`. Naming the base interface again is legal, so they compile unchanged. Any other implementer that left out `INetworkPlan` would now have to supply `ContainersTouched` and `IsEmpty`. That is the point of the fix, but it still has to be checked across the plugin project, where there are probably none. No enum, member name or order changes, so nothing stored or sent over the wire is affected.

Take a method that receives `IWithdrawingPlan plan`. Today `plan.IsEmpty` does not compile, and `(INetworkPlan)plan` compiles but throws `InvalidCastException` for an implementer that skipped the base. With the inheritance in place, `plan.IsEmpty` compiles and `plan` converts implicitly to `INetworkPlan`. A test should assign a `PanelTakePlan` to an `IWithdrawingPlan` variable, read `IsEmpty` and `ContainersTouched` through it, and get the same values as through the concrete type.

@@ -17,7 +17,11 @@
         Other,
     }
 
-    /// <summary>A plan for one network operation, naming the containers it touches.</summary>
+    /// <summary>
+    /// A plan for one network operation, naming the containers it touches. Withdrawing and
+    /// targeting plans both build on this, so any of them can be prepared and committed as a
+    /// network plan.
+    /// </summary>
     public interface INetworkPlan
     {
         /// <summary>
@@ -31,9 +35,13 @@
         bool IsEmpty { get; }
     }
 
-    /// <summary>A plan that draws items out of containers.</summary>
-    public interface IWithdrawingPlan
+    /// <summary>
+    /// A plan that draws items out of containers. It is a network plan like any other, so it
+    /// names the containers it touches and reports whether it is empty.
+    /// </summary>
+    public interface IWithdrawingPlan : INetworkPlan
     {
+        /// <summary>All withdrawals the plan makes.</summary>
         IReadOnlyList<Withdrawal> Withdrawals { get; }
 
         /// <summary>The withdrawals the first use needs, which chest credit must cover at least.</summary>
